Query values for LIST columns do not survive being loaded back into a condition row. The stored form puts one pair of braces around what the user typed, but loading strips every brace at either end. Text such as a,{b} comes back as a,{b and is then stored with unbalanced braces, so the condition changes without the user touching it. Loading a row, from an existing particle or from name strings, should remove only the one enclosing pair and leave all other braces alone, including on values that have a brace at just one end. The stored form must not change.

For a LIST column, PrepareQueryParticleBuilder puts one opening brace before the text box content and one closing brace after it. Both SetupControls overloads are meant to undo that, but they call TrimStart('{') and TrimEnd('}'), which keep removing characters for as long as they match. Adding takes exactly one brace at each end, while removing takes as many as it finds. The two directions agree only when the typed text neither begins with an opening brace nor ends with a closing one.

Take the text a,{b} in a LIST column. It is stored as {a,{b}}. On loading, TrimStart removes the single leading brace, and TrimEnd then removes both trailing ones, leaving a,{b. If the row is turned into a particle again, the stored value becomes {a,{b}, which is unbalanced and no longer the condition the user wrote. With one brace removed at each end, {a,{b}} comes back as a,{b} and is stored as {a,{b}} again.

The second example is quieter. The text {x} is stored as {{x}}, and the present lines load it as x, so the next particle holds {x}. Nothing looks broken, yet the value has lost a level of braces. Under the new lines {{x}} loads as {x} and is stored as {{x}} once more. The comment beside the trimming even describes this result as the behaviour, so it has to change along with the code.

I considered keeping the trimming and teaching the storing side to skip the braces when the typed text already has them. That would make {x} and x store the same thing, and it would change the stored form for text that is stored consistently today. Whatever reads these particles probably depends on that form, so I leave it exactly as it is. The fault is in loading, and that is where the result should change.

The wrapping and the unwrapping belong next to each other. Today the rule is spelled out once for storing and twice for loading, which is how the loading side could drift from being a true inverse. I put the two directions into a pair of small private static methods, ToStoredValue and ToDisplayValue, each taking the column metadata and the string. They need no state from the row, and each checks for LIST itself, so a column of any other storage type gets its string back unchanged in both directions.

The unwrapping removes the pair only when the value has at least two characters, starts with an opening brace and ends with a closing one. The length check matters for a value that is a single brace, where one character must not count as both ends. An empty list stored as {} has length two and gives an empty string, which is also what trimming gives. A plain a,b without braces fails the check and passes through, again as it does now.

Requiring both braces does alter what happens to lopsided values. A LIST value of {a,b currently loads as a,b, and it will now load as {a,b. I think that is right: storing always adds both braces, so a lone one is not the wrapper and is better shown than silently dropped. The same reasoning helps the overload that takes name strings. If it is handed a,{b} with no enclosing pair, it currently cuts the last brace, and it will now keep the text whole.

One ambiguity stays. If a value arrives without its enclosing pair but happens to start and end with braces, such as {a},{b}, the outer characters look like the wrapper and are removed, giving a},{b. Trimming gives the same result, so this is no worse than today. Telling the cases apart would need a real parser for nested lists, or knowledge of where the string came from. Values produced by the storing side always carry the pair, so they are never ambiguous.

In the name-based overload the unwrapping has to stay inside the branch where the column name matches, because that is where the metadata is known. A name that matches no column therefore still leaves the value as given. In the particle overload the metadata comes from the particle itself, so the value can be unwrapped as it is read. The method signatures stay the same, so callers need no changes.

A test should pin down the round trip for a LIST column: load {a,b}, {a,{b}}, {{x}} and {}, build a particle again, and expect the identical stored string each time. The same values should go through the name-based overload as well, plus a bare a,b, which should be stored as {a,b}. One case with a storage type other than LIST, using a value like {x}, should show that braces there are never added or removed.

@@ -60,19 +60,12 @@
 
         /// <summary>
         /// Uses the cached _fmd and _evalType plus the live text. For a LIST column, the text "a,b"
-        /// is stored as "{a,b}", which SetupControls strips again.
+        /// is stored as "{a,b}", and both SetupControls overloads undo exactly that one pair.
         /// </summary>
         internal RecordModel.QueryParticle.Builder PrepareQueryParticleBuilder()
         {
             RecordModel.Field.Builder fieldBuilder = Field.CreateBuilder();
-            if (_fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.LIST)
-            {
-                fieldBuilder.ValueString = "{" + textBoxValue.Text + "}";
-            }
-            else
-            {
-                fieldBuilder.ValueString = textBoxValue.Text;
-            }
+            fieldBuilder.ValueString = ToStoredValue(_fmd, textBoxValue.Text);
 
             QueryParticle.Builder qpBuilder = QueryParticle.CreateBuilder();
             qpBuilder.Field = fieldBuilder.Build();
@@ -80,6 +73,39 @@
             qpBuilder.EvalType = _evalType;
 
             return qpBuilder;
+        }
+
+        /// <summary>
+        /// Converts typed text to the form a particle stores. A LIST column gets one pair of braces
+        /// around the text, even if the text has braces of its own.
+        /// </summary>
+        private static string ToStoredValue(FieldMetadata fmd, string text)
+        {
+            if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.LIST)
+            {
+                return "{" + text + "}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Inverse of ToStoredValue. For a LIST column only the enclosing pair is removed, so
+        /// "{a,{b}}" becomes "a,{b}". A value without both outer braces is returned as it is.
+        /// </summary>
+        private static string ToDisplayValue(FieldMetadata fmd, string value)
+        {
+            if (fmd.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.LIST)
+            {
+                return value;
+            }
+
+            // The length check keeps a single brace from counting as both ends.
+            bool isWrapped = value.Length >= 2
+                && value[0] == '{'
+                && value[value.Length - 1] == '}';
+
+            return isWrapped ? value.Substring(1, value.Length - 2) : value;
         }
 
         /// <summary>
@@ -217,14 +243,9 @@
             // the handlers, which reassign the same values from the UI.
             _evalType = queryParticle.EvalType;
 
-            // TrimStart and TrimEnd remove every leading and trailing brace. "{a,b}" becomes
-            // "a,b", and "{{x}}" becomes "x".
-            string value = queryParticle.Field.ValueString;
-            if (_fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.LIST)
-            {
-                value = value.TrimStart('{');
-                value = value.TrimEnd('}');
-            }
+            // Only the enclosing braces of a LIST value are removed. "{a,b}" becomes "a,b", and
+            // "{{x}}" becomes "{x}".
+            string value = ToDisplayValue(_fmd, queryParticle.Field.ValueString);
 
             //setup combobox control for Columns
             for (int i = 0; i < columnList.Count; i++)
@@ -312,13 +333,9 @@
                 FieldMetadata fmd = _ruid.GetFieldUiDescriptor(i).Fmd;
                 if (fmd.FieldName.Equals(colName))
                 {
-                    // Braces are removed only when a matching LIST column is found. For an
-                    // unmatched name, value is passed through as given.
-                    if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.LIST)
-                    {
-                        value = value.TrimStart('{');
-                        value = value.TrimEnd('}');
-                    }
+                    // The enclosing braces are removed only when a matching LIST column is found.
+                    // For an unmatched name, value is passed through as given.
+                    value = ToDisplayValue(fmd, value);
 
 
                     // The handler fires here and already sets _fmd; the assignment below sets the
